FitCurveLoopByMinDistance is meant to hand back either a usable closed loop or null, but after it drops short curves and rejoins the rest it returns whatever CurveLoop.Create accepts. Thin triangles can collapse into two lines lying on top of each other. A loop whose closing gap follows a curve that is neither a line nor an arc comes back open. Nothing left at all also gets through. These degenerate loops then reach callers as real regions or holes.

The repair should return null whenever the rebuilt loop cannot bound an area or is not closed. Loops it handles correctly today, such as a circle made of two arcs, must still come back as they do now.

FitCurveLoopByMinDistance first asks CheckCurveLoopIsValid whether the loop is fine as it is, with a minimum area of 1E-08. If the check fails, it rebuilds the loop. It keeps the curves whose tessellation shows real extent, removes everything shorter than minDistance, and passes the rest through MakeCurveListContinue, which moves each line's or arc's end onto the next curve's start. The result goes to CurveLoop.Create. The only way it returns null is an exception from that try block. Its own comment assumes that Create throws whenever the joined curves don't form a valid loop, and that assumption is too generous.

The first hole is a loop that collapses. Take a thin triangle a, b, c where the side from b to c is 0.001 long and minDistance is 0.01. The check sees only two curves longer than minDistance, so it fails, and the rebuild runs. Removing the short side leaves a→b and c→a. MakeCurveListContinue finds that b is not c and rebuilds the first line as a→c. The second line already ends at a, where the first starts, so it stays. Create receives a→c followed by c→a. That chain is contiguous and closed, so it comes back as a loop with no area. FitCurveLoopTupleLoopListByMinDistance treats it as a fitted outer boundary and keeps the region.

The second hole is an open loop. MakeCurveListContinue only reshapes lines and arcs, and its comment says other curves keep their gap. Suppose the curves are two lines, then a spline, then a short line back to the start. The short line is dropped, and the spline now has to reach the first line's start. The spline is left as it is, so the chain never closes. CurveLoop.Create insists that neighbouring curves meet, but it accepts a chain whose last curve doesn't return to the first; it just yields an open loop. That open loop is returned as if it were fitted. If the same gap falls between two inner neighbours, Create probably throws, and the existing catch already turns that into null. The closing gap is the case that slips through.

The third case is the empty one. When every curve is shorter than minDistance, the list is empty. CurveLoop.Create on an empty list probably yields an empty loop rather than throwing, so an outer boundary with no curves reaches the caller.

The callers already cope with null: an outer null drops the whole entry, and a hole null drops that hole alone. So the fix belongs in FitCurveLoopByMinDistance, which should return null in each of these cases. Before building the loop, it should reject a list that cannot bound anything. After building, it should reject a loop that reports IsOpen().

For the count test, the obvious rule of three or more curves is wrong. A circular edge usually arrives as two half-circle arcs. Today those fail CheckCurveLoopIsValid, because it demands three long curves. In the rebuild, their ends already meet, so Create returns a closed circle, and that result is correct. A two-curve D shape made of one arc and one line is also a real area. Only two straight lines fold onto each other. So the rule is this: no curves, a single curve, or exactly two curves that are both lines means null. Two curves where at least one is not a Line pass on to Create. A single curve would be paired with itself by MakeCurveListContinue, which is meaningless. For an arc it would probably throw anyway, but an explicit rejection is clearer.

I also consider running CheckCurveLoopIsValid over the rebuilt loop, since the code already has that check. It would reject the two-arc circle for having fewer than three long curves, which breaks a case that works today. Its closure test also depends on an IsClosed helper defined elsewhere, whose tolerance I would still have to check. IsOpen() is the platform's own answer for the loop that was actually built, so I rely on that.

Another option is to make MakeCurveListContinue bridge the gap after splines, for example with a connecting line. That is a public helper, and other code may rely on its documented behaviour of copying such curves unchanged. The helper also knows nothing about minDistance or whether the result will become a loop. Rejecting the result is the narrower change and keeps the helper's output the same for every other use.

The rejections should be logged the same way the catch already logs, with the class and function names, so a dropped loop leaves the same kind of trace as a failed Create. Inside the try, the loop from Create goes into a local variable, is tested, and is returned only when closed. Exceptions still reach the existing catch, so a non-planar result or a failed Arc.Create keeps ending in a logged null.

Several comments need mending. The comment in the try block claims Create always throws on bad input. The method summary lists only failure as the reason for null. The file header should say when null comes back. The tuple-list summary should say what "can't be fitted" covers. The remark in MakeCurveListContinue about gaps should point to where an open result is caught. The signature, the early return for loops that pass the check, and the handling in FitCurveLoopTupleLoopListByMinDistance all stay as they are. Loops that pass the initial check are untouched.

Tests should pin down four behaviours. The thin triangle above must return null, and its region must disappear from FitCurveLoopTupleLoopListByMinDistance's output. A loop with the closing gap after a spline must return null. A loop whose curves are all shorter than minDistance must return null rather than an empty loop. A circle made of two arcs with a radius well above minDistance must still come back unchanged, as must a D shape. A square with one tiny extra segment at a corner should still be rebuilt into a closed four-line loop, exactly as now.

@@ -4,7 +4,8 @@
  * them, and an optional transform moves the result. FitCurveLoopTupleLoopListByMinDistance runs
  * each loop through FitCurveLoopByMinDistance. That method keeps a loop that passes
  * CheckCurveLoopIsValid, and otherwise drops short curves and closes the gaps with
- * MakeCurveListContinue. GetArea gives the net area of a region, the outer loop minus its holes.
+ * MakeCurveListContinue; when what is left can't bound an area or the rebuilt loop stays open,
+ * it gives null instead. GetArea gives the net area of a region, the outer loop minus its holes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.IFC;
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// An entry whose outer loop can't be fitted is dropped entirely; a hole that can't be
-        /// fitted is dropped alone, and its outer loop is kept.
+        /// fitted is dropped alone, and its outer loop is kept. A loop can't be fitted when
+        /// FitCurveLoopByMinDistance returns null, which also happens when too few curves outlast
+        /// the length filter or the rebuilt loop is not closed.
         /// </summary>
         public static List<Loop_LoopsData> FitCurveLoopTupleLoopListByMinDistance(List<Loop_LoopsData> originLoops, double minDistance)
         {
@@ -226,8 +229,9 @@
 
         /// <summary>
         /// Returns the input unchanged when it already passes the check (minArea 1E-08). Otherwise
-        /// it rebuilds the loop from the longer curves, each end moved onto the next start, or
-        /// returns null if that fails.
+        /// it rebuilds the loop from the longer curves, each end moved onto the next start. It
+        /// returns null when no curve is left, when a single curve or only two lines are left,
+        /// when the rebuilt loop is not closed, or when building it throws.
         /// </summary>
         public static CurveLoop FitCurveLoopByMinDistance(CurveLoop inputLoop, double minDistance)
         {
@@ -270,11 +274,28 @@
                 // This filter removes every curve shorter than minDistance whatever its point
                 // count, so curved pieces obey the same limit.
                 outList.RemoveAll(a => a.Length < minDistance);
+                // What is left must still be able to bound an area. No curve, or a single curve
+                // that MakeCurveListContinue would pair with itself, can't; neither can two lines,
+                // which would be folded onto each other into a loop without area. Two curves of
+                // which at least one is not a line, such as the two arcs of a circle, are kept.
+                if (outList.Count < 2 || (outList.Count < 3 && outList.All(a => a is Line)))
+                {
+                    Log("Too few curves are left to bound an area: " + outList.Count, "Loop_LoopsData", "FitCurveLoopByMinDistance");
+                    return null;
+                }
                 try
                 {
-                    // If the joined curves still don't form a valid loop, Create throws; the
-                    // message is logged and null is returned.
-                    return CurveLoop.Create(MakeCurveListContinue(outList));
+                    // Create throws when neighbouring curves don't meet, and then the message is
+                    // logged and null is returned. It accepts a chain whose last curve doesn't
+                    // reach back to the first, which happens when that gap follows a curve that
+                    // is neither a line nor an arc; such an open loop is rejected as well.
+                    CurveLoop fittedLoop = CurveLoop.Create(MakeCurveListContinue(outList));
+                    if (fittedLoop.IsOpen())
+                    {
+                        Log("The rebuilt loop is not closed", "Loop_LoopsData", "FitCurveLoopByMinDistance");
+                        return null;
+                    }
+                    return fittedLoop;
                 }
                 catch (Exception ex)
                 {
@@ -330,7 +351,9 @@
                 XYZ curveEnd_2 = curve2.GetEndPoint(0);
                 XYZ curveEnd_1 = curve1.GetEndPoint(1);
                 // Only curve1 is rebuilt; curve2 keeps its start and is matched to the following
-                // curve on its own turn. Curves other than lines and arcs keep their gap.
+                // curve on its own turn. Curves other than lines and arcs keep their gap, so the
+                // result may not join up; FitCurveLoopByMinDistance rejects a loop left open or
+                // broken that way.
                 if (!curveEnd_2.IsAlmostEqualTo(curveEnd_1))
                 {
                     // A gap is closed by moving curve1's end onto curve2's start; an arc keeps its
